The lost-connection dialog shows a retry button that does nothing when pressed: the player has to sit out the fixed five-second pause before the server is checked again. A check that never gets an answer is worse, because the button stays disabled for as long as the request hangs. Pressing retry should check the server at once, a check with no answer for fifteen seconds should count as failed, and a device that regains its network during the pause should be checked straight away. The automatic retry after five seconds has to stay for players who touch nothing.

The dialog offers a button labelled with the IDS_LOADING_RETRY key, but the callback handed to ButtonFactory.GetButtonWithText has an empty body. Apart from a login status or a change of the internet flag, the only thing that leads to another probe after a failure is the DOVirtual.DelayedCall of 5 seconds in the failure callback. So the button becomes interactable exactly when the player might want it, accepts the press, and ignores it.

The second gap is in Connecting. It yields the WWW object itself, which resumes only when a response or an error arrives. TryConnect sets TryAgainButton.Interactable to false before the probe, and only the failure callback sets it back to true. If a request stalls on a connection that neither answers nor breaks, neither callback runs, so there is no retry timer and no usable button. Nothing in the probe bounds that time.

The third point is smaller but belongs to the same complaint. When the device has no network and then gets one, the pause still runs to its end. The moment the network comes back is the best moment to probe, and Application.internetReachability tells me about it without sending anything.

For the button, the callback becomes OnTryAgainClick, which calls TryConnect. TryConnect already begins with Clean, so a press during the pause cancels the pending retry and starts a probe in its place. I keep DISABLE_CLOSE_ON_CLICK, because the dialog has to survive the press: the same button is disabled during the new probe and enabled again if that probe fails.

A late press needs a guard. A successful probe forgets the button, and the window may still take a moment to go away. TryConnect dereferences TryAgainButton, so OnTryAgainClick returns early when the button is gone. It casts to Object for the null test so that a button Unity has destroyed counts as gone too.

For the stalled request, I poll isDone once per frame against a deadline taken from Time.realtimeSinceStartup, which ignores the time scale. The alternative is to keep yielding the WWW and run a separate timer that stops the coroutine, but that puts the failure path in two places. Polling leaves one exit where the result is decided: connected means isDone and an empty error. The order matters, since a request that is still running must not pass as connected merely because it has no error yet.

I choose fifteen seconds as the limit. It is a trade-off: a server that needs longer than that to answer eventually gets through today and counts as failed afterwards. A much shorter limit would hurt slow mobile connections, and a much longer one would leave the button dead for too long. It sits in PROBE_TIMEOUT next to RETRY_DELAY, so both are easy to tune.

The wait between probes becomes a coroutine, WaitingForRetry, in place of the delayed tween. I could keep the tween and watch the network in something running beside it, but then two pieces of pending work would need cancelling together. With a coroutine, the Coroutine field holds either the probe or the wait, and Clean has one thing to stop. The DOKill call and the DG.Tweening import then have no purpose here and go away.

That makes the handling of the field stricter. Today Connecting sets Coroutine to null after the callback returns. If the failure callback stores the wait in that field, this last assignment wipes it, and Clean can no longer stop the wait: a press would start a probe while the old wait goes on and later starts another. So Connecting clears the field before it invokes either callback and does nothing afterwards. WaitingForRetry likewise clears it before calling TryConnect, so that Clean does not try to stop the very coroutine it is running in. Clean also nulls the field after stopping, so a stale handle never lingers.

There is a related trap at the start of a probe. A coroutine runs up to its first yield inside StartCoroutine, before the returned handle is assigned. If a request were done immediately and the loop never yielded, the field would be cleared first and then filled with a finished coroutine, or a freshly stored wait would be overwritten. A do-while loop yields at least once and rules that out. The wait has no such problem, because its deadline lies five seconds ahead when it first tests it.

The network check has to react to a change and not to a state. A device on a working local network with an unreachable server reports a network all the time; if that alone ended the wait, the probes would follow one another with practically no pause. WaitingForRetry therefore remembers the previous frame's answer and breaks only on the step from NotReachable to anything else. A network that returns while a probe is still running is already present when the wait begins, so that case falls back to the ordinary five seconds or a press.

Take a probe that fails at time 0 and a player who presses retry 1 second later. Under the present code the press runs the empty callback and the next probe starts at 5 seconds. With the new code it starts at 1 second and the old wait is stopped. Now take a request sent at time 0 that never answers: today the button is still disabled after a minute, and nothing follows. With the new code the probe fails at about 15 seconds, the button is enabled, and an untouched dialog probes again at about 20 seconds.

I dispose the WWW once its result is read, in both outcomes, because an abandoned request would otherwise go on in the background while the next one starts. Disposing an unfinished request may block briefly on some engine versions, so that still has to be checked on real devices. If the app is suspended during a probe, the clock may well be past the deadline on return; a request that is finished by then still counts by its own result, and one that is not simply fails into the normal wait.

AppTests creates this component with a plain AddComponent call, which works as before, since no constructor, injected property or public member changes. Tests worth having are that a press during the wait starts exactly one probe and no second one follows from the cancelled wait, that a request which never finishes re-enables the button after the limit, that a change from no network to a network ends the wait early while a constant network does not, and that an untouched dialog still probes after five seconds. Destroying the component during the wait should leave nothing running.

@@ -2,9 +2,11 @@
  * Watches the internet flag in ConnectToInternetModel. When the flag is false at start, on change
  * or on a login status, it opens a modal dialog with a retry button and probes the server with a
  * web request. A successful probe sets the flag back to true, forgets the button and closes the
- * top window. A failed probe re-enables the button and schedules another probe 5 s later, until
- * one succeeds or the component is destroyed. Coroutine and the DOTween calls targeted at this
- * hold the in-flight work, and Clean cancels both before each new probe and on destroy.
+ * top window. A probe fails on an error or when no answer comes within PROBE_TIMEOUT. A failed
+ * probe re-enables the button and starts a wait. The next probe begins when the player presses the
+ * button, when the device regains a network or when RETRY_DELAY has passed, whichever comes first,
+ * until one succeeds or the component is destroyed. Coroutine holds either the running probe or
+ * the running wait, and Clean cancels it before each new probe and on destroy.
  */
 using System.Collections;
 using Assets.Scripts.ActionPool.Analytics.Helper;
@@ -15,7 +17,6 @@
 using Assets.Scripts.Billiards.App.WindowManager;
 using Assets.Scripts.Billiards.Modules.Lobby.Models;
 using Assets.Scripts.Common.Helpers;
-using DG.Tweening;
 using strange.extensions.signal.impl;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,16 @@
     public class CheckInternetConnectionStatusController : StrangeBehaviour
     {
         /// <summary>
+        /// Seconds a probe may go without an answer before it counts as failed.
+        /// </summary>
+        private const float PROBE_TIMEOUT = 15f;
+
+        /// <summary>
+        /// Longest wait in seconds between a failed probe and the next automatic one.
+        /// </summary>
+        private const float RETRY_DELAY = 5f;
+
+        /// <summary>
         /// Interactable of the retry button in the open dialog. It is null when no dialog is shown,
         /// which CheckConnection uses to avoid opening a second dialog.
         /// </summary>
@@ -40,7 +51,9 @@
         public LoginStatusSignal LoginStatusSignal { get; set; }
 
         /// <summary>
-        /// The running probe coroutine, or null once Connecting has finished.
+        /// The running probe or the running wait for the next one, or null when neither runs. Both
+        /// coroutines clear it before they hand over, so they never overwrite the handle of their
+        /// successor.
         /// </summary>
         private Coroutine Coroutine;
 
@@ -92,18 +105,29 @@
 
         private void ShowInformation()
         {
-            // The click callback is empty: retries come from TryConnect's 5 s timer, and the
-            // button only shows through Interactable whether a probe is running.
-            var tryAgainButton = ButtonFactory.GetButtonWithText(ModalButtonOption.BLUE, "IDS_LOADING_RETRY", () =>
-            {
-            },
-            AdditionalButtonOption.DISABLE_CLOSE_ON_CLICK);
+            // A press cuts the wait for the next probe short. The dialog stays open on a press,
+            // because the button is needed again if that probe fails.
+            var tryAgainButton = ButtonFactory.GetButtonWithText(ModalButtonOption.BLUE, "IDS_LOADING_RETRY",
+                OnTryAgainClick, AdditionalButtonOption.DISABLE_CLOSE_ON_CLICK);
 
             TryAgainButton = tryAgainButton.GetComponent<IInteractable>();
 
             var bodyElem = new TitleTextDialogWindowElement(GetStatus);
             var answerBtnElem = new AnswerButtonsDialogWindowElement(tryAgainButton);
             ModalWindowConstructor.CreateModalWindow(Window.MODAL, bodyElem, null, answerBtnElem);
+        }
+
+        /// <summary>
+        /// Starts the next probe at once instead of waiting for the automatic one.
+        /// </summary>
+        private void OnTryAgainClick()
+        {
+            // A successful probe forgets the button, so a late press on a closing dialog does
+            // nothing.
+            if (TryAgainButton as Object == null)
+                return;
+
+            TryConnect();
         }
 
         /// <summary>
@@ -124,14 +148,16 @@
 
         private void Clean()
         {
-            this.DOKill();
-            if (Coroutine != null)
-                StopCoroutine(Coroutine);
+            if (Coroutine == null)
+                return;
+
+            StopCoroutine(Coroutine);
+            Coroutine = null;
         }
 
         private void TryConnect()
         {
-            // Cancelling first keeps at most one probe and one retry timer alive.
+            // Cancelling first keeps at most one probe or one wait alive.
             Clean();
 
             TryAgainButton.Interactable = false;
@@ -149,11 +175,37 @@
             () =>
             {
                 TryAgainButton.Interactable = true;
-                // Targeting this lets Clean cancel the retry. For example, staying offline keeps
-                // cycling: a probe fails, the button is re-enabled, and 5 s later the next probe
-                // starts.
-                DOVirtual.DelayedCall(5, () => TryConnect()).SetTarget(this);
+                // Keeping the wait in Coroutine lets Clean cancel it. For example, staying offline
+                // keeps cycling: a probe fails, the button is re-enabled, and after the wait or a
+                // press the next probe starts.
+                Coroutine = StartCoroutine(WaitingForRetry());
             }));
+        }
+
+        /// <summary>
+        /// Waits after a failed probe and then starts the next one. The wait lasts RETRY_DELAY, or
+        /// less when the device goes from no network to any network.
+        /// </summary>
+        private IEnumerator WaitingForRetry()
+        {
+            var retryAt = Time.realtimeSinceStartup + RETRY_DELAY;
+            var wasReachable = Application.internetReachability != NetworkReachability.NotReachable;
+
+            while (Time.realtimeSinceStartup < retryAt)
+            {
+                yield return null;
+
+                // Only the change counts. A device with a network but no answer from the server
+                // would otherwise probe again without any pause.
+                var isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+                if (isReachable && !wasReachable)
+                    break;
+                wasReachable = isReachable;
+            }
+
+            // Cleared first, so that Clean in TryConnect does not stop the coroutine it runs in.
+            Coroutine = null;
+            TryConnect();
         }
 
         /// <summary>
@@ -177,17 +229,31 @@
 
         private IEnumerator Connecting(System.Action Connect, System.Action NotConnct)
         {
-            // The WWW request is a GET on the provider URL plus the mobileVersion data feed query;
-            // yielding it waits until the response or error arrives.
+            // The WWW request is a GET on the provider URL plus the mobileVersion data feed query.
+            // It is polled, because yielding it would wait for an answer without any limit.
             WWW url = new WWW(WebAddress.UrlWithProvider() + "?r=datafeed/mobileVersion");
-            yield return url;
-
-            // An empty error counts as connected, whatever the response body.
-            if (string.IsNullOrEmpty(url.error))
+            var giveUpAt = Time.realtimeSinceStartup + PROBE_TIMEOUT;
+
+            // The loop yields at least once, so the caller has stored the handle in Coroutine
+            // before it is cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (!url.isDone && Time.realtimeSinceStartup < giveUpAt);
+
+            // An unfinished request has no error yet, so isDone is tested first. An empty error
+            // counts as connected, whatever the response body.
+            var isConnected = url.isDone && string.IsNullOrEmpty(url.error);
+            url.Dispose();
+
+            // Cleared before the callbacks, since they may store a new coroutine here.
+            Coroutine = null;
+
+            if (isConnected)
                 Connect.Invoke();
             else
                 NotConnct.Invoke();
-            Coroutine = null;
         }
     }
 }
